The credits panel can be scrolled with a gamepad stick or the mouse wheel, but not from the keyboard. Someone using only a keyboard, or a laptop without a wheel, cannot move the credits back or forward. They can only watch them auto-scroll. Holding the up or down arrow key should scroll the credits smoothly. Page Up and Page Down should jump by a fixed step. Both should pause auto-scroll the same way the stick and the wheel do. The speed and the step should be adjustable in the inspector, like the existing scroll speeds.

Right now `Update` reads two kinds of manual input. It takes the left stick's y value from `Gamepad.current`, with a 0.1 dead zone. If that is idle, it falls back to `Input.mouseScrollDelta.y`. Either one translates `_contentTransform` along `Vector2.down` and resets `_noInputTimer` to `_noInputPauseTime`. Auto-scroll only resumes once that timer has run out. The keyboard is never read, so a player without a gamepad or a wheel has no way to scroll back to a name they missed. The header comment and the inline comment both describe only the stick and the wheel, which matches this gap.

The Input System is already imported for `Gamepad.current`, so `Keyboard.current` is available with no new import. That lets me read keys the same way the stick is read. I don't want to mix in more calls to the legacy `Input` class. The wheel already uses it, but keys are cleaner through the device API, and that also handles the case where no keyboard is present: `Keyboard.current` is null, and I return 0 in that case.

I want two behaviours because they map onto the two existing ones. Held arrow keys behave like the stick: a continuous speed scaled by `Time.deltaTime`, set by a new `_keyboardScrollSpeed` field. Page Up and Page Down behave like wheel notches: a fixed distance per press, not scaled by deltaTime, set by a new `_keyboardPageStep` field. For the page keys I use `wasPressedThisFrame` rather than `isPressed`. Otherwise holding Page Down would move a whole step every frame and fling the content past the limit almost at once.

Direction has to match what is already there. Pushing the stick up gives a positive y and moves the content down. A positive wheel delta does the same. So the up arrow and Page Up count as +1, and the down arrow and Page Down count as -1. Each is multiplied into `Vector2.down` like the existing inputs. If both arrows are held, the two cancel to 0. That input then counts as idle and falls through to the next source, which seems right.

For priority I extend the existing if/else-if chain rather than summing the sources. The current code already lets the stick take over from the wheel, so I keep that order and slot the keys in between: stick first, then held arrows, then page keys, then the wheel. Each branch that moves the content also resets `_noInputTimer`, so the pause logic and the reset check below the chain work unchanged. Summing all the sources would double speeds when a stick and a key are used together, and it would break the one-source-per-frame pattern the file already follows.

I keep the two key readers as small static helpers next to the other methods. They need no instance state, and keeping them out of `Update` keeps the chain as easy to scan as it is now. Each helper checks `Keyboard.current` once and returns a float in the range -1 to 1.

As an example, take `_keyboardScrollSpeed` at its default of 1 and a frame with deltaTime 0.02. Today, holding the up arrow does nothing: the timer stays at zero and the content drifts up by `_defaultScrollSpeed * 0.02`. With the keyboard support, the content moves down by 0.02 that frame and `_noInputTimer` becomes `_noInputPauseTime`, 1 by default. Auto-scroll then stays paused until a second passes without input. A single Page Down press with `_keyboardPageStep` at 100 moves the content up by exactly 100 once, whatever the frame time.

Edge cases follow from the existing limit check, which still runs after the chain. A Page Down that carries the content to or past `_resetY` triggers `ResetPosition(true)` and loops back to `_baseY + _scrollResetAdditionalY`, exactly as a large wheel scroll would. Page Up near the lower limit is clamped by the same reset. The default of 100 for the page step is probably small compared with a credits list that is thousands of units tall. It is serialized, though, so it can be tuned per scene. The stick's dead zone check is untouched, so stick drift still never blocks keyboard input.

Both comments need updating so they stay true. The header should list arrow keys and Page Up/Page Down alongside the stick and the wheel. The inline comment should say that the up arrow and Page Up move content down like the stick. It should also say that page steps, like wheel steps, are not scaled by deltaTime, and give the priority order. The existing fields and `_contentTransform` keep their names, so callers that look up `_contentTransform` by name still find it.

A test should hold the up arrow for a frame and check that the content's y drops by `_keyboardScrollSpeed * deltaTime` and that auto-scroll pauses. It should press Page Down once and check a single rise of `_keyboardPageStep`, with nothing more on the next frame while the key is still held. It should also hold both arrows together and check that the content just auto-scrolls.

@@ -1,8 +1,8 @@
 /*
- * Scrolls the credits content. Stick or mouse wheel input moves it and pauses auto-scroll for
- * _noInputPauseTime, after which it drifts up at _defaultScrollSpeed. When it passes the top limit
- * _resetY or falls below _baseY + _scrollResetAdditionalY, it jumps back to that lower limit, so
- * the credits loop.
+ * Scrolls the credits content. Stick, arrow key, Page Up/Page Down or mouse wheel input moves it
+ * and pauses auto-scroll for _noInputPauseTime, after which it drifts up at _defaultScrollSpeed.
+ * When it passes the top limit _resetY or falls below _baseY + _scrollResetAdditionalY, it jumps
+ * back to that lower limit, so the credits loop.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +16,8 @@
 
     [SerializeField] private float _gamepadScrollSpeed = 1f;
     [SerializeField] private float _mouseScrollSpeed = 1f;
+    [SerializeField] private float _keyboardScrollSpeed = 1f;
+    [SerializeField] private float _keyboardPageStep = 100f;
     [SerializeField] private float _defaultScrollSpeed = 1f;
     [SerializeField] private float _noInputPauseTime = 1f;
     [SerializeField] private float _scrollResetAdditionalY = -1000f;
@@ -36,12 +38,28 @@
     private void Update()
     {
         float gamepadInput = Gamepad.current != null ? Gamepad.current.leftStick.ReadValue().y : 0f;
+        float keyboardInput = ReadKeyboardArrowInput();
+        float keyboardPageInput = ReadKeyboardPageInput();
 
-        // A 0.1 dead zone ignores stick drift, and pushing up moves the content down. The wheel
-        // step is not scaled by deltaTime, so each notch moves a fixed distance.
+        // A 0.1 dead zone ignores stick drift, and pushing up moves the content down, as do the up
+        // arrow and Page Up. Held arrow keys scroll at _keyboardScrollSpeed per second. The page key
+        // and wheel steps are not scaled by deltaTime, so each press or notch moves a fixed distance.
+        // The stick wins over the arrow keys, the arrow keys over the page keys, and those over the wheel.
         if (Mathf.Abs(gamepadInput) >= 0.1f)
         {
             _contentTransform.Translate(Vector2.down * _gamepadScrollSpeed * gamepadInput * Time.deltaTime);
+
+            _noInputTimer = _noInputPauseTime;
+        }
+        else if (keyboardInput != 0f)
+        {
+            _contentTransform.Translate(Vector2.down * _keyboardScrollSpeed * keyboardInput * Time.deltaTime);
+
+            _noInputTimer = _noInputPauseTime;
+        }
+        else if (keyboardPageInput != 0f)
+        {
+            _contentTransform.Translate(Vector2.down * _keyboardPageStep * keyboardPageInput);
 
             _noInputTimer = _noInputPauseTime;
         }
@@ -92,4 +110,54 @@
     {
         Application.OpenURL(URL_DISCORD);
     }
+
+    // Held up arrow gives 1, held down arrow gives -1, both or neither give 0.
+    private static float ReadKeyboardArrowInput()
+    {
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard == null)
+        {
+            return 0f;
+        }
+
+        float input = 0f;
+
+        if (keyboard.upArrowKey.isPressed)
+        {
+            input += 1f;
+        }
+
+        if (keyboard.downArrowKey.isPressed)
+        {
+            input -= 1f;
+        }
+
+        return input;
+    }
+
+    // Only the frame a page key goes down counts, so holding it moves one step.
+    private static float ReadKeyboardPageInput()
+    {
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard == null)
+        {
+            return 0f;
+        }
+
+        float input = 0f;
+
+        if (keyboard.pageUpKey.wasPressedThisFrame)
+        {
+            input += 1f;
+        }
+
+        if (keyboard.pageDownKey.wasPressedThisFrame)
+        {
+            input -= 1f;
+        }
+
+        return input;
+    }
 }
